If the reward dialog is already showing and the game asks it to show a different reward library id, the request is silently dropped and the player keeps looking at the previous goods. The dialog should show the goods of the most recent request. Asking again for the id already on screen should still do nothing, so repeated taps do not disturb the dialog.

Open treats every call made while mState is UIModulesState.open the same way: it returns before it looks at rewardLibraryID. That is right for a repeated request and wrong for a different one, because the caller gets no sign that its id was ignored and the player sees goods that belong to an earlier call. The dialog is registered once through InitUI, and JJCJiaoXueItem reaches it through the modules manager with Open(prop.awardId), so different items share one instance and can ask it for different ids.

The guard cannot tell the two cases apart because nothing it consults says which id is on screen. I need to remember that id for as long as one showing lasts. NonPersistenLogicMember is the natural home: it already holds what lives only while the dialog is open, and the comment in Open says a new one is made on every opening and released in Close. An id kept there cannot leak into a later showing, whereas a field on the dialog class would need its own reset.

For a different id I want to call Close and then let Open carry on along its normal path. The alternative is to keep the window up and swap only its RewardListUI, which would avoid recreating the window. That depends on the list's Destory leaving its GameObject fit for a second list, and I would have to check that first. Going through Close relies on the same teardown and creation that a player triggers by dismissing one reward and opening another. The cost is that the window is rebuilt, and there may be a brief flicker. The one thing to confirm in the running game is that closing and creating the same UI within one call behaves well, since the two steps are normally separated by a click.

With the dialog closed, Open(5) creates the member and goes on to Create2DUI, both now and afterwards; the only addition is that 5 is stored on the member. If Open(8) follows while 5 is showing, the present guard returns and the goods for 5 remain. Under the new condition 5 and 8 differ, so the showing is closed and a fresh one is built for 8. If Open(5) is repeated instead, the ids match and it returns early just as it does today. An id of 0 needs no special care, even though the new field starts at 0: the comparison happens only in the open state, and the real id is assigned right after the member is created.

The signature of Open stays the same, so the existing call compiles unchanged. A test should pin down three things: a second call with the same id keeps the same window, a call with another id ends with the dialog open on the new goods and only one window left, and after a normal close the same id opens again. The last one guards against the remembered id surviving a showing.

@@ -23,15 +23,27 @@
             mState = UIModulesState.unInit;
         }
 
+        /// <summary>
+        /// Shows the goods of the given reward library id. If the dialog is already up with the
+        /// same id it is left alone. With another id the current showing is closed and a new one
+        /// is opened, so the goods on screen always belong to the latest request.
+        /// </summary>
         public void Open(int rewardLibraryID)
         {
             if (mState == UIModulesState.open)
             {
-                return;
+                if (mNonPersistenLogicMember.mRewardLibraryID == rewardLibraryID)
+                {
+                    return;
+                }
+
+                // Other goods are wanted: end this showing completely, then open as usual.
+                Close();
             }
 
             // A new member is created on every opening and released in Close.
             mNonPersistenLogicMember = new NonPersistenLogicMember();
+            mNonPersistenLogicMember.mRewardLibraryID = rewardLibraryID;
 
             mUI2DBase = Singleton<UIManager>.GetSingleton().Create2DUI(mUIName,
                 UI2DBase.DepthLevel.Level_1900,
@@ -81,6 +93,9 @@
         /// </summary>
         private class NonPersistenLogicMember
         {
+            // The reward library id on screen; Open compares it with the id of a new request.
+            public int mRewardLibraryID = 0;
+
             public RewardListUI mRewardListUI = null;  // 可获得物品列表界面
             public void Destory()
             {
